When a created tax rate is converted, the code, name and rate values each repeat the same look-up, null check and element creation. Remove this repetition so the mapping is easy to read and extend, while the resulting XML stays exactly the same.

The conversion of a created tax rate handles Code, Name and Rate with three copies of the same steps. Each one asks Utilities.GetNamedValue for a value from erpData.DataList, stores it in the shared oDataValue variable, checks it for null and passes it to CreateChildElement. Only two things differ between the copies: the name looked up and the name of the element written. Because oDataValue is reused, a copy that forgets its own look-up would silently write the previous field's value under the new element name, and a copy that forgets the null check would behave differently from its neighbours.

I want the three steps in one private method, AddDataElement, which takes the target element, the element name, the ERPData and the data name. Each field then becomes a single call that states its mapping. A loop over a table of name pairs would also work, but for three fields it hides the mapping behind more structure than it saves. Moving the method up into CRMConverter may make sense if other converters repeat the pattern, but that reaches beyond this class and has to be checked separately. The identifier is not a candidate: it is written with SetAttribute as an attribute rather than as a child element, so it keeps its own handling and still uses oDataValue.

Suppose the data holds Code "V1", Rate 17.5 and a null Name. The present lines create a FIELD_CODE child from "V1", skip the name and create a "rate" child from 17.5. The new lines make the same look-ups in the same order and give the same two children. If Code is an empty string, it is not null, so both versions still pass it to CreateChildElement. The value stays typed as object, so CreateChildElement receives what it receives today.

The one new risk is that the method takes two string parameters, which could be swapped without a compiler error. I keep the element name directly after the element, matching the argument order of CreateChildElement, to make that less likely. A test should pin down the child names, values and order when all three values are present, and the absence of just the one child when a single value is null. CRMConverterFactory only constructs the class with its parameterless constructor, so nothing changes there.

@@ -37,6 +37,19 @@
 		}
 		#endregion
 
+		#region Private Functions
+
+		/// <summary>
+		/// Adds a child element for the named ERP value, or nothing if the value is null
+		/// </summary>
+		private void AddDataElement(XmlElement element, string elementName, ERPData erpData, string dataName)
+		{
+			object oDataValue = Utilities.GetNamedValue(dataName, erpData.DataList);
+			if (oDataValue != null)
+				CreateChildElement(element, elementName, oDataValue);
+		}
+		#endregion
+
 		#region Protected Overriden Functions
 
 		/// <summary>
@@ -65,19 +78,13 @@
 					element.SetAttribute(FIELD_ID, oDataValue.ToString());
 
 				//Code
-				oDataValue = Utilities.GetNamedValue("Code", erpData.DataList);
-				if (oDataValue != null)
-					CreateChildElement(element, FIELD_CODE, oDataValue);
+				AddDataElement(element, FIELD_CODE, erpData, "Code");
 
 				//Name
-				oDataValue = Utilities.GetNamedValue("Name", erpData.DataList);
-				if (oDataValue != null)
-					CreateChildElement(element, FIELD_NAME, oDataValue);
+				AddDataElement(element, FIELD_NAME, erpData, "Name");
 
 				//Rate
-				oDataValue = Utilities.GetNamedValue("Rate", erpData.DataList);
-				if (oDataValue != null)
-					CreateChildElement(element, "rate", oDataValue);
+				AddDataElement(element, "rate", erpData, "Rate");
 
 
 				AddEntriesForExtensions(element, erpData, "TaxRate");
